Reading a saved app definition into an object that was used before leaves the old app or parameter name behind when the type differs. After a read, the member that does not belong to the type read should be empty, so outdated values cannot resurface when the type is switched.

Read sets Type first and then loads only the member that Type selects. As its own comment says, the other member keeps its previous value. On a fresh object that does no harm, because both members start empty. On an object that already held something, the result mixes two states: the type and active member come from the element, and the inactive member comes from whatever was there before. The comment at the top also says the inactive member is lost after a save and read round trip, which is only true when the read goes into a new object.

The leftover matters because it is not always hidden. As I know the program, the app selector fills its parameter box from ParameterName and its app list from App, so a stale value can probably be offered as if it belonged to the definition. Take an object with ParameterName "TargetApp" that reads an element of type List. Today ParameterName is still "TargetApp" afterwards; with the change it is an empty string. The other way round, an object holding an app with Id "a1" that reads an element of type Parameter still has that app today, and will have a new, empty one.

I want the clearing in Read and not in the Type setter. Keeping the inactive member while someone switches Type back and forth is useful, and clearing there would also make results depend on the order in which properties are assigned. I test for "not List" and "not Parameter" separately, so any other type value leaves both members empty. App gets a new instance instead of being wiped in place, so code that still holds the old app object does not see it change.

For type List, the app is still read into the existing App object. Both comments describing the old behaviour need to follow. A test should reuse one object for a List read after a Parameter value and for the reverse, checking the inactive member each time, and confirm that merely setting Type clears nothing.

@@ -1,8 +1,9 @@
 /*
  * Names a Qlik Cloud app in one of two ways, chosen by Type. List holds a fixed QlikCloudApp.
  * Parameter holds the name of a parameter whose value supplies the app name at run time. Each
- * method branches on Type and uses only the member that belongs to it. The other member is left as
- * it is in memory but is not saved, so it is lost after a save and read round trip.
+ * method branches on Type and uses only the member that belongs to it. The other member is never
+ * saved. It stays in memory while Type is switched back and forth, but Read sets it back to empty,
+ * so nothing that was set before a Read is carried over in it.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,18 @@
     public void Read(XElement data)
     {
         // Type is read first because it decides whether the child app element or the parameter
-        // attribute is read. The member that is not read keeps its previous value.
+        // attribute is read. The member that is not read is set back to empty, so that a value from
+        // before the read cannot show up again when Type is switched later.
         Type = XmlUtil.GetXAttributeEnumValue(data, ProtectedStrings.Get(14769692), QlikCloudAppDefinitionType.List);
+        if (Type != QlikCloudAppDefinitionType.List)
+        {
+            // A new app is used, so code that still holds the old one does not see it change.
+            App = new QlikCloudApp();
+        }
+        if (Type != QlikCloudAppDefinitionType.Parameter)
+        {
+            ParameterName = string.Empty;
+        }
         if (Type == QlikCloudAppDefinitionType.List)
         {
             App.Read(data.Element(ProtectedStrings.Get(14738118)));
